When a notification points to a bill or season pass that can no longer be found, the loading overlay goes away and the user stays wherever they were, with no hint of where to look. Such a notification should instead close any open popups and land the user somewhere relevant: the unpaid bill list under the More tab for bills, the season-pass tab's first page for passes.

Both not-found paths of the notification handler do one thing today: they call TTLoadingView.Dismiss. The bill path does it inside Device.BeginInvokeOnMainThread, and its comment says outright that the current tab stays as it is. The pass path awaits the dismissal straight from the background task. So someone who follows a notification sees an overlay come and go and nothing else, which looks like the app ignored them. The notification type already tells us which area of the app is meant, even when the specific item is missing.

I want each path to fall back to the nearest useful page. For a bill that is ParkingBillPage on top of MoreOptionPage in page5, with IsCurrentTabUnpaid set to true beforehand, since these notifications are probably about unpaid bills and the list should open on that view. For a pass the SeasonPassContainerPage root of page2 is enough, so nothing is pushed there. An alert saying the item is missing would be the other option, but it needs new wording and still leaves the user to find the list alone. Merely switching tabs is not enough either, because a page left open earlier in that tab would be what they see.

Take a user on the season-pass tab while page5 holds MoreOptionPage and some page A. With a missing bill, the present lines leave the season-pass tab selected and page5 untouched. With the new lines A is removed, page5 becomes current and its stack ends as MoreOptionPage, ParkingBillPage, so back leads to the More menu. For a missing pass with page2 holding SeasonPassContainerPage and SeasonPassDetailPage, the present lines change neither tab nor stack, while the new ones leave only the container page and select page2.

Some details need care. The pages to remove go through ToList first, because RemovePage alters the stack being enumerated. A tab that has never been opened has an empty stack, so the loop does nothing, and selecting the tab probably creates its root; that order should be checked on a device, since the bill list must end up above the root. Popups are closed only when PopupStack has entries, as some versions of the popup library throw from PopAllAsync on an empty stack. The pass path now has to move onto the main thread because it touches navigation. That also means an exception there no longer surfaces in the background task, which is already how the bill path behaves.

The program creates the page through its parameterless constructor and keeps it as androidTabbedPage, and neither is affected. A test should pin down the selected tab and the final stack for a missing bill and a missing pass, each starting once from a deep stack and once from an unopened tab, plus one run with a popup open and one without. It should also confirm that the overlay is gone in every case.

@@ -202,11 +202,27 @@
                             }
                             else
                             {
-                                // No bill was found, so only the overlay is dismissed and the
-                                // current tab stays as it is.
+                                // No bill was found, so the user lands on the unpaid bill list,
+                                // placed directly above the More tab's root.
+                                ParkingBillModel.Instance.IsCurrentTabUnpaid = true;
+
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     await TTLoadingView.Dismiss();
+                                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                                    {
+                                        await PopupNavigation.Instance.PopAllAsync(false);
+                                    }
+
+                                    foreach (Page page in this.page5.Navigation.NavigationStack
+                                        .Where(x => x.GetType() != typeof(MoreOptionPage))
+                                        .ToList())
+                                    {
+                                        this.page5.Navigation.RemovePage(page);
+                                    }
+
+                                    this.CurrentPage = this.page5;
+                                    await this.page5.PushAsync(new ParkingBillPage(), true);
                                 });
                             }
                         }
@@ -245,9 +261,25 @@
                             }
                             else
                             {
-                                // On this path the overlay is dismissed from the background task
-                                // and not through BeginInvokeOnMainThread.
-                                await TTLoadingView.Dismiss();
+                                // No pass was found, so the user lands on the root page of the
+                                // season-pass tab.
+                                Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    await TTLoadingView.Dismiss();
+                                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                                    {
+                                        await PopupNavigation.Instance.PopAllAsync(false);
+                                    }
+
+                                    foreach (Page page in this.page2.Navigation.NavigationStack
+                                        .Where(x => x.GetType() != typeof(SeasonPassContainerPage))
+                                        .ToList())
+                                    {
+                                        this.page2.Navigation.RemovePage(page);
+                                    }
+
+                                    this.CurrentPage = this.page2;
+                                });
                             }
                         }
                     }
